When a download fails partway, both `download` overloads handle the retry phase badly. `setStop(true)` is ignored during the wait between attempts, and if the server is unreachable the caller gets an exception instead of `DOWNLOAD_ABORT`. A full wait also follows the last attempt. A temp file that is already complete, or has grown past the expected size, uses up the remaining attempts.

Both overloads should stop promptly, fail without a pointless final wait, accept a complete temp file, restart an oversized one and release the connection after every attempt. Attempt numbering, remaining waits and messages stay as they are.

Both overloads carry their own copy of the same attempt: request from an offset, wrap the response in a `ProgressStream`, append to the temp file, report progress, check the stop flag. The copies differ in local names, in the file mode used at offset zero and in whether an abort is logged. The weaknesses I want to fix sit in that duplicated attempt or just around it, so whatever I do has to hold in both.

The first weakness is the stop. `isStop` is read in one kind of place only, inside the copy loop after a chunk has arrived. Between attempts the thread sits in `Thread.Sleep((retryi + 1) * 2000)` and nothing can wake it. When the sleep ends, the next attempt sends a request before anyone looks at the flag.

It is worse when the server is down. If the request itself throws, the copy loop is never reached, so the flag is never read at all. The attempts run out and the caller gets an exception, although it asked for a stop. The progress window calls `setStop(true)` and compares the result with `DOWNLOAD_ABORT`, so a user who cancels during an outage probably sees an error rather than a cancellation.

The second weakness is the sleep after the last attempt, which buys nothing because no attempt follows. With three attempts that all fail, the first overload numbers them 1 to 3 and sleeps 4, 6 and 8 seconds, 18 in total, of which the last 8 are wasted. The second overload numbers them from 0 and sleeps 2, 4 and 6 seconds, of which the last 6 are wasted.

The third is the resume offset, which is simply the size of the temp file. Take a `datasize` of 5000 and a first attempt that leaves 2000 bytes. If the server ignores the offset and sends the whole file, the second attempt appends 5000 more and the temp file holds 7000. The third attempt then asks for offset 7000 with a remaining length of -2000, and since a positive offset always opens in `Append` mode, the file can never shrink back to 5000. No number of further attempts helps. Under the new lines the third attempt sees 7000 >= 5000, sets `start` to 0, opens with `Create`, which truncates, and can finish with exactly 5000 bytes.

A related case is a temp file that reaches exactly 5000 bytes just before the connection raises an error. Today `repex` is set, so the size comparison is skipped, and the next attempt asks for offset 5000, where nothing is left to send. Size is the only completeness test here, and those bytes were written in order, so I let the size decide whether or not the attempt also raised something. Clearing `excep` at that point lets the method go on to the same size check a clean attempt reaches.

The fourth is the response stream. It is closed only after the copy loop finishes normally; a failed read or an abort leaves it open. The platform limits simultaneous connections per host in some configurations, so abandoned responses can plausibly starve the very retry that is meant to recover. Closing it on every path removes that risk, provided `ProgressStream.Close` passes the close on to the response stream, which it probably does but which still has to be checked.

I could patch each of these twice, but four repairs in two copies is how the copies drift apart. I put one attempt into a private `transferOnce` that takes the url, temp path, offset and expected size. It returns false when a stop ended it, returns true when the response was read to its end, and lets exceptions through. I deliberately do not fold the whole retry loops together: their numbering, log texts and waits differ, and the attempt number feeds the failure message. Leaving the loops where they are keeps those differences without a handful of extra parameters.

For the stop I replace the plain boolean with a `ManualResetEvent`. Polling the flag in short sleeps would also work, but the event wakes the waiting thread at once and gives safe visibility between threads. `waitForStop(0)` serves as the simple test before a request and after each chunk, and the same method with the backoff time serves as the interruptible wait. `setStop` keeps its signature, and the signal still stays set until `setStop(false)`, so an instance that has been stopped keeps aborting later transfers as it does now. The difference is that it aborts before sending a request.

Order matters after an attempt. I test completeness first and the stop second, so a stop that arrives once the last byte is on disk still lets the finished file go into place, as happens today when the stream ends normally. If the file is incomplete, the wait runs, or is zero after the last attempt, and a set signal returns `DOWNLOAD_ABORT`. The zero wait on the last attempt is what turns a stop during an outage into an abort instead of an exception. The condition is `retryi < RetryCount` in the first overload and `retryi < RetryCount - 1` in the second, because of the different numbering.

Inside `transferOnce` the progress arithmetic stays the same: bytes of this attempt are counted, `start` is added back for the total, and the 100 ms throttle still goes through `lastReportTime`. After a restart the reported total drops back towards zero, which is honest because the old bytes are gone. Using `Create` at offset zero in both overloads makes no difference for a missing or empty temp file and is what makes the restart correct for an oversized one.

In the `finally` I close the response stream first, keeping the existing log entry if that close fails, and then the file. The overloads measure the temp file after the helper returns, so the size they compare is that of a closed file. A stop still drops the chunk just read and leaves the partial temp file behind. A read that is blocked is still not interrupted; closing the stream from another thread is a riskier step, and I leave it out and say so in the comment on the signal.

For callers, the normal path keeps its result. The jobs that pass 3 attempts and never stop the download notice only that a final failure arrives sooner and that some transfers succeed which would have failed. Several comments describe the old behaviour, including the file header, the overload summaries and the backoff notes, so they have to follow the code.

Tests should pin down a stop during the wait returning `DOWNLOAD_ABORT` well before the wait would end, and a stop set before the call doing so with no request reaching the server. A server that ignores the offset after a broken first attempt should still yield a file of the right size and content on the third. One that breaks the connection after the last byte should succeed without another request. A server that always refuses should still give an exception, after 4 and 6 seconds of waiting in the first overload and 2 and 4 in the second. Each belongs to both overloads, because the loops remain separate.

@@ -4,7 +4,8 @@
  * datasize. Both download overloads follow one path: skip if the target exists and overwrite is
  * off, clear the old temp file and create parent folders. Then they append to the temp file over
  * several attempts while raising throttled progress events, move the old target aside and rename
- * the temp file into place. setStop lets another caller end the copy loop between chunks.
+ * the temp file into place. transferOnce runs a single attempt for both. setStop lets another
+ * caller end the download before a request, between chunks or during the wait between attempts.
  */
 using System;
 using System.IO;
@@ -48,14 +49,31 @@
         }
 
         /// <summary>
-        /// The copy loop reads this flag once per chunk, so setting it does not cancel a read
-        /// already in progress. download never resets it, so a stopped instance aborts later
-        /// downloads until setStop(false) is called.
-        /// </summary>
-        private bool isStop = false;
+        /// Set while a stop is wanted. It is tested before each request and once per chunk, and it
+        /// cuts short the wait between attempts, but it does not cancel a read already in
+        /// progress. download never resets it, so a stopped instance aborts later downloads until
+        /// setStop(false) is called.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
         public void setStop(bool isStop)
         {
-            this.isStop = isStop;
+            if (isStop)
+            {
+                stopSignal.Set();
+            }
+            else
+            {
+                stopSignal.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to waitms milliseconds and returns true as soon as a stop is wanted; 0 only
+        /// tests the signal.
+        /// </summary>
+        private bool waitForStop(int waitms)
+        {
+            return stopSignal.WaitOne(waitms);
         }
 
         /// <summary>
@@ -73,9 +91,81 @@
         }
 
         /// <summary>
-        /// First overload: attempts are numbered 1 to RetryCount, the temp file opens with
-        /// OpenOrCreate, and the old target is renamed beside the temp file before it is moved into
-        /// backdir.
+        /// Runs one attempt for either overload: requests downloadUrl from offset start and writes
+        /// what arrives to the temp file. Returns false when a stop ended it and true when the
+        /// response was read to its end; the caller still has to compare the size. Failures are
+        /// thrown, and both streams are closed on every path.
+        /// </summary>
+        private bool transferOnce(string downloadUrl, string tmppath, long start, long datasize)
+        {
+            if (waitForStop(0))
+            {
+                return false;
+            }
+            ProgressStream inStream = null;
+            Stream outStream = null;
+            try
+            {
+                KHttpResponse response = KHttpClient.doDownload(downloadUrl, start);
+                long startTime = KTimeTools.getJavaLongTime();
+                long currentRead = 0;
+                inStream = new ProgressStream(response.getResponseStream(), 0, datasize - start);
+
+                ProgressStreamReportDelegate reportD = ((Object sender, ProgressStreamReportEventArgs args) =>
+                {
+                    // Counts bytes from this attempt only, and progress reports add start back so
+                    // the total includes resumed bytes.
+                    currentRead += args.BytesMoved;
+                    long now = KTimeTools.getJavaLongTime();
+                    if (now - lastReportTime > 100)
+                    {
+                        long costtime = now - startTime;
+                        if (costtime <= 0) costtime = 1;
+                        long speed = (currentRead * 1000) / costtime;
+                        onProgress(startTime, KStringTools.formatSize(speed) + "/s", start + currentRead, datasize);
+                        lastReportTime = now;
+                    }
+                });
+                inStream.BytesRead += reportD;
+                // Create truncates whatever is there when the attempt starts from the first byte.
+                outStream = new FileStream(tmppath, start > 0 ? FileMode.Append : FileMode.Create);
+                byte[] data = new byte[1048576];
+                int readCount = 0;
+                while ((readCount = inStream.Read(data, 0, data.Length)) != 0)
+                {
+                    // The chunk just read is dropped on a stop; the temp file stays on disk.
+                    if (waitForStop(0))
+                    {
+                        return false;
+                    }
+                    outStream.Write(data, 0, readCount);
+                }
+                return true;
+            }
+            finally
+            {
+                // An unclosed response could hold its connection and block the next attempt.
+                try
+                {
+                    if (inStream != null)
+                    {
+                        inStream.Close();
+                    }
+                }
+                catch (Exception e)
+                {
+                    GetLogger().kerror(e, "ps流关闭异常");
+                }
+                if (outStream != null)
+                {
+                    outStream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// First overload: attempts are numbered 1 to RetryCount, and the old target is renamed
+        /// beside the temp file before it is moved into backdir.
         /// </summary>
         public int download(string localpath, string downloadUrl, long datasize, KabalaUploader.ProgressEventReportDelegate reportDelegate, int RetryCount, bool overwrite, string backdir)
         {
@@ -121,118 +211,51 @@
                 {
                     start = KFileTools.getFileSize(tmppath);
                 }
+                // A temp file at or past datasize leaves nothing to ask for, so the attempt starts
+                // over from the first byte.
+                if (start >= datasize)
+                {
+                    start = 0;
+                }
                 GetLogger().kinfo("[下载文件] 开始尝试第" + retryi + "次下载，续传位置:" + start);
-                KHttpResponse response = null;
-                Stream fs = null;
-                Exception repex = null;
                 try
                 {
-                    // The offset is handed to KHttpClient.doDownload, and the progress stream is
-                    // sized to the remaining datasize - start bytes.
-                    response = KHttpClient.doDownload(downloadUrl, start);
-                    long startTime = KTimeTools.getJavaLongTime();
-                    long currentRead = 0;
-                    ProgressStream ps = new ProgressStream(response.getResponseStream(), 0, datasize - start);
-
-
-                    ProgressStreamReportDelegate reportD = ((Object sender, ProgressStreamReportEventArgs args) =>
-                    {
-                        // Counts bytes from this attempt only, and progress reports add start back
-                        // so the total includes resumed bytes. Speed is currentRead*1000/costtime;
-                        // for example, 3,000,000 bytes after 1,500 time units reports 2,000,000
-                        // per second.
-                        currentRead += args.BytesMoved;
-                        long now = KTimeTools.getJavaLongTime();
-                        if (now - lastReportTime > 100)
-                        {
-                            long costtime = now - startTime;
-                            if (costtime <= 0) costtime = 1;
-                            long speed = (currentRead * 1000) / costtime;
-                            onProgress(startTime, KStringTools.formatSize(speed) + "/s", start + currentRead, datasize);
-                            lastReportTime = now;
-                        }
-
-                    });
-                    ps.BytesRead += reportD;
-                    // When start is 0 the temp file is missing or empty, so OpenOrCreate writes
-                    // from the beginning with no stale tail; otherwise new bytes are appended to
-                    // the kept part.
-                    if(start > 0)
-                    {
-                        fs = new FileStream(tmppath, FileMode.Append);
-                    } else
-                    {
-                        fs = new FileStream(tmppath, FileMode.OpenOrCreate);
-                    }
-                   
-                
-                   
-                    byte[] buffer = new byte[1048576];
-                    int readCount = 0;
-                    while ((readCount = ps.Read(buffer, 0, buffer.Length)) != 0)
-                    {
-                        // The stop flag is checked after each successful read and before the
-                        // write, so the chunk just read is dropped. The temp file stays on disk,
-                        // and finally closes its handle.
-                        if (isStop)
-                        {
-                            long datatemp = KFileTools.getFileSize(tmppath);
-                            GetLogger().kinfo("[下载文件] 第" + retryi + "次下载过程,外部终止.当前大小: " + datatemp + ",剩余:" + (datasize - datatemp));
-                            return DOWNLOAD_ABORT;
-                        }
-                        fs.Write(buffer, 0, readCount);
-                    }
-                    try
-                    {
-                        if(ps != null)
-                        {
-                            ps.Close();
-                            ps = null;
-                        }
-                        
-                    } catch(Exception e)
-                    {
-                        GetLogger().kerror(e, "ps流关闭异常");
+                    if (!transferOnce(downloadUrl, tmppath, start, datasize))
+                    {
+                        long datatemp = KFileTools.getFileSize(tmppath);
+                        GetLogger().kinfo("[下载文件] 第" + retryi + "次下载过程,外部终止.当前大小: " + datatemp + ",剩余:" + (datasize - datatemp));
+                        return DOWNLOAD_ABORT;
                     }
                 }
                 catch (Exception eex)
                 {
                     // A failed attempt keeps its partial temp file for the next attempt to resume
-                    // from and records the exception; only a later successful attempt clears it.
+                    // from and records the exception, which is cleared once the file is complete.
                     long datatemp = KFileTools.getFileSize(tmppath);
                     GetLogger().kinfo("[下载文件] 第" + retryi + "次下载失败,当前大小: " + datatemp + ",剩余:" + (datasize - datatemp));
                     GetLogger().kerror(eex);
-                    repex = eex;
-                    excep = repex;
-
-                }
-                finally
-                {
-                    if (fs != null)
-                    {
-                        fs.Close();
-                    }
-
+                    excep = eex;
                 }
 
                 long endSize = KFileTools.getFileSize(tmppath);
                 GetLogger().kinfo("[下载文件] 第" + retryi + "次下载结束,当前大小: " + endSize + ",剩余:" + (datasize - endSize));
 
-                // An attempt succeeds only when it raised nothing and the temp size equals
-                // datasize; a clean read that ends short just retries and does not clear an
-                // earlier exception.
-                if (repex == null)
-                {
-                    if (KFileTools.getFileSize(tmppath) == datasize)
-                    {
-                        excep = null;
-                        break;
-                    }
+                // The size alone decides: a complete temp file counts even when the attempt raised
+                // something after the last byte. A clean read that ends short just retries and
+                // does not clear an earlier exception.
+                if (endSize == datasize)
+                {
+                    excep = null;
+                    break;
                 }
 
                 // The backoff grows with the attempt number: 4 s after attempt 1 and 6 s after
-                // attempt 2, and it also runs after the final failed attempt.
-                Thread.Sleep((retryi + 1) * 2000);
+                // attempt 2. The last attempt has no wait, but a stop still turns its failure into
+                // an abort.
+                if (waitForStop(retryi < RetryCount ? (retryi + 1) * 2000 : 0))
+                {
+                    return DOWNLOAD_ABORT;
+                }
             }
             if (excep != null)
             {
@@ -308,9 +331,8 @@
         }
 
         /// <summary>
-        /// Second overload: datasize comes from node.datasize, attempts are numbered from 0, and
-        /// the temp file opens with Create. Inside a three-try loop, the old target is moved to
-        /// backdir or deleted.
+        /// Second overload: datasize comes from node.datasize and attempts are numbered from 0.
+        /// Inside a three-try loop, the old target is moved to backdir or deleted.
         /// </summary>
         public int download(string localpath, Spacenode node, string downloadUrl, KabalaUploader.ProgressEventReportDelegate reportDelegate, int RetryCount, bool overwrite, string backdir)
         {
@@ -340,7 +362,8 @@
             }
             Exception excep = null;
             int retryi = 0;
-            // Backoff here is (retryi + 1) * 2000 ms: 2 s after attempt 0 and 4 s after attempt 1.
+            // Backoff here is (retryi + 1) * 2000 ms: 2 s after attempt 0 and 4 s after attempt 1,
+            // with no wait after the last attempt.
             for (retryi = 0; retryi < RetryCount; retryi++)
             {
                 long start = 0;
@@ -348,91 +371,37 @@
                 {
                     start = KFileTools.getFileSize(tmppath);
                 }
+                // Starts over when the temp file is at or past datasize, as the first overload does.
+                if (start >= datasize)
+                {
+                    start = 0;
+                }
                 GetLogger().kinfo("[下载文件]", "开始尝试第" + retryi + "次下载", localpath, start);
-                KHttpResponse response = null;
-                Stream outStream = null;
-                Exception repex = null;
                 try
                 {
-                    response = KHttpClient.doDownload(downloadUrl, start);
-                    long startTime = KTimeTools.getJavaLongTime();
-                    long currentRead = 0;
-                    ProgressStream inStream = new ProgressStream(response.getResponseStream(), 0, datasize - start);
-
-                    ProgressStreamReportDelegate reportD = ((Object sender, ProgressStreamReportEventArgs args) =>
-                    {
-                        currentRead += args.BytesMoved;
-                        long now = KTimeTools.getJavaLongTime();
-                        if (now - lastReportTime > 100)
-                        {
-                            long costtime = now - startTime;
-                            if (costtime <= 0) costtime = 1;
-                            long speed = (currentRead * 1000) / costtime;
-                            onProgress(startTime, KStringTools.formatSize(speed) + "/s", start + currentRead, datasize);
-                            lastReportTime = now;
-                        }
-
-                    });
-                    inStream.BytesRead += reportD;
-                    if (start > 0)
-                    {
-                        outStream = new FileStream(tmppath, FileMode.Append);
-                    }
-                    else
-                    {
-                        // Create truncates any existing file when there is nothing to resume.
-                        outStream = new FileStream(tmppath, FileMode.Create);
-                    }
-                    byte[] data = new byte[1048576];
-                    int readCount = 0;
-                    while ((readCount = inStream.Read(data, 0, data.Length)) != 0)
-                    {
-                        // Aborts as the first overload does, but writes no log entry.
-                        if (isStop)
-                        {
-                            return DOWNLOAD_ABORT;
-                        }
-                        outStream.Write(data, 0, readCount);
-                    }
-                    try
-                    {
-                        if (inStream != null)
-                        {
-                            inStream.Close();
-                            inStream = null;
-                        }
-
-                    }
-                    catch (Exception e)
-                    {
-                        GetLogger().kerror(e, "ps流关闭异常");
+                    // Aborts as the first overload does, but writes no log entry.
+                    if (!transferOnce(downloadUrl, tmppath, start, datasize))
+                    {
+                        return DOWNLOAD_ABORT;
                     }
                 }
                 catch (Exception eex)
                 {
                     GetLogger().kinfo("[下载文件]", "第" + retryi + "次下载失败", localpath, KFileTools.getFileSize(tmppath));
                     GetLogger().kerror(eex);
-                    repex = eex;
-                    excep = repex;
-                }
-                finally
-                {
-                    if (outStream != null)
-                    {
-                        outStream.Close();
-                    }
-
-                }
-                if (repex == null)
-                {
-                    if (KFileTools.getFileSize(tmppath) == datasize)
-                    {
-                        excep = null;
-                        break;
-                    }
+                    excep = eex;
+                }
+                // A complete temp file counts even when the attempt raised something.
+                if (KFileTools.getFileSize(tmppath) == datasize)
+                {
+                    excep = null;
+                    break;
                     
                 }
-                Thread.Sleep((retryi + 1) * 2000);
+                if (waitForStop(retryi < RetryCount - 1 ? (retryi + 1) * 2000 : 0))
+                {
+                    return DOWNLOAD_ABORT;
+                }
             }
             if (excep != null)
             {
